In the distribute dialog, filling the grid and confirming it each look the same loop cell up twice, going from loop number to column to cell every time. Each cell should be located once per loop, so the two passes read clearly, with no change in behaviour.

Both passes over the grid take the long way to a cell. When a device row is filled, the code walks `mLoopIDs.Keys`, uses each key only to fetch its column back out of the same dictionary, then indexes `dgvDevices.Rows[iRow].Cells[allColumn.Index]` once for the back colour and again for the value. The OK pass also walks the keys, and spells out `row.Cells[mLoopIDs[i].Index].Value` both for the conversion and for the invalid-format message. Nothing is wrong in the result, but the message must describe the very cell that failed to convert, and today that rests on two long expressions staying identical.

I want each pass to take from the dictionary what it needs and hold the cell in a local. Filling never uses the loop number itself, so walking `mLoopIDs.Values` is enough. The OK pass needs the number for `pending` as well as the column, so it walks the key/value pairs. A helper from row and loop number to cell would also remove the repetition, but it would keep the needless lookup by key. Order matters when filling, because counts are handed out by position; a dictionary yields its values in the same order as its keys, so each loop keeps its count. The comment there speaks of keys and should speak of columns.

Suppose `Maths.sIntDivide` returns 3 and 2 for two loops: the first column gets 3 and the second 2, before and after, both light yellow. If the user types "abc" in a cell, `Convert.ToInt32` throws, the message is formatted with "abc" and the handler returns before that entry reaches `pending`, again in both versions. The conversion, the 0 to 2000 bounds and both catch blocks stay as they are.

One subtle shift is that locating the cell in the OK pass moves ahead of the `try`, so a column no longer in the grid would throw instead of being swallowed. The same dictionary supplies the columns while filling, so that probably cannot arise. The constructor is untouched, so the loop calculation panel and the dialog tests, which open it with a two-loop product, still compile. A test should pin the per-column counts in order, and that a bad cell adds no entries.

@@ -104,15 +104,15 @@
 					dgvDevices.Rows[iRow].Tag = device;
 					dgvDevices.Rows[iRow].Cells[colName.Index].Value = string.Format(Properties.Resources.TextBracketText, vDevice.DeviceTypeName, device.ProductCode);
 					// Counts from Maths.sIntDivide are handed out in the order mLoopIDs yields its
-					// keys. Loops beyond the end of the returned list get 0.
+					// columns. Loops beyond the end of the returned list get 0.
 					List<int> iCounts = Maths.sIntDivide(device.Amount, iLoopsInUse);
 					int iIndex = 0;
-					foreach (int iLoopID in mLoopIDs.Keys)
+					foreach (DataGridViewColumn colLoop in mLoopIDs.Values)
 					{
 						int iLoopCount = (iIndex < iCounts.Count) ? iCounts[iIndex++] : 0;
-						DataGridViewColumn allColumn = mLoopIDs[iLoopID];
-                        dgvDevices.Rows[iRow].Cells[allColumn.Index].Style.BackColor = Color.LightYellow;
-						dgvDevices.Rows[iRow].Cells[allColumn.Index].Value = iLoopCount;
+						DataGridViewCell cell = dgvDevices.Rows[iRow].Cells[colLoop.Index];
+						cell.Style.BackColor = Color.LightYellow;
+						cell.Value = iLoopCount;
 					}
 				}
 			}
@@ -130,8 +130,9 @@
 		    List<KeyValuePair<int, SISettings.FireLCEstDevice>> pending = new List<KeyValuePair<int, SISettings.FireLCEstDevice>>();
 			foreach (DataGridViewRow row in dgvDevices.Rows)
 			{
-				foreach (int i in mLoopIDs.Keys)
+				foreach (KeyValuePair<int, DataGridViewColumn> loop in mLoopIDs)
 				{
+					DataGridViewCell cell = row.Cells[loop.Value.Index];
 					// Clones the row's device for each loop, so every loop gets its own entry
 					// object with its own Amount.
 					SISettings.FireLCEstDevice device = ((Settings) row.Tag).Clone() as SISettings.FireLCEstDevice;
@@ -139,13 +140,13 @@
 					{
 						// Convert.ToInt32 accepts both the int placed by xFill and text typed by
 						// the user. The result is limited by Maths.sCap with bounds 0 and 2000.
-						device.Amount = Maths.sCap(Convert.ToInt32(row.Cells[mLoopIDs[i].Index].Value), 0, 2000);
+						device.Amount = Maths.sCap(Convert.ToInt32(cell.Value), 0, 2000);
 					}
 					catch
 					{
 						try
 						{
-							string sProdID = Convert.ToString(row.Cells[mLoopIDs[i].Index].Value);
+							string sProdID = Convert.ToString(cell.Value);
                             MessageBox.Show(this, string.Format(Properties.Resources.InvalidFormat, sProdID));
 						}
 						catch
@@ -155,7 +156,7 @@
 						// Settings stay unchanged because pending has not been applied.
 						return;
 					}
-					pending.Add(new KeyValuePair<int, SISettings.FireLCEstDevice>(i, device));
+					pending.Add(new KeyValuePair<int, SISettings.FireLCEstDevice>(loop.Key, device));
 				}
 			}
 		    // Clears the lists of all distributed loops, including the source loop if it is among
